ZoomLevels only keeps its levels in order and fires its change event on the Add path. Replacing a level through the indexer skips the order check and raises nothing. RemoveAt and Clear from the base collection change the list silently. There is no way to put a level between two existing ones or to remove one by reference. GetNearestLevel relies on the largest-to-smallest order, so one bad replacement quietly breaks zoom snapping. Every way of changing the list should keep that order and notify listeners, and inserting and removing levels should be supported.

ZoomLevels derives from CollectionBase. Its public surface is two Add overloads that take a scale, one Add that takes a ZoomLevel, and an indexer named Level. Both Add paths call CheckScale before List.Add. CheckScale lives in another part of this partial class. Judging by the test that expects ArgumentOutOfRangeException for Add(300) after 1000, 500 and 250, and for Add(0), it probably rejects non-positive scales and scales larger than the last level. After adding, both Add paths call raise_onchange when onchange has subscribers. That covers Add and nothing else.

The indexer setter writes straight into List. Its own comment says it skips CheckScale and does not raise onchange. CollectionBase also exposes RemoveAt and Clear publicly, and neither of them reaches any code in this class. So a consumer can reorder the levels by assigning through the indexer, or shrink or empty the list, and anything listening on onchange is never told. Map probably listens there to refresh its zoom state.

The ordering matters because of GetNearestLevel. Its summary says it expects levels from largest scale to smallest. It compares against this[0] and this[Count-1] as the extremes and then walks midpoints between neighbours. Take 1000, 500, 250 and assign levels[1] = new ZoomLevel(2000) today. The list becomes 1000, 2000, 250 without complaint. GetNearestLevel(800) passes both early checks. In the loop, idx 0 has curscale 1000 and nxtScale 2000, so tmp is 500, and 800 > 500 returns 0. Any scale between 500 and 1000 now lands on level 0, and level 1 is unreachable by snapping. Nothing reports the corruption.

I want the ordering rule and the notification enforced wherever the list changes. The tempting fix is to copy the CheckScale call and the raise into the indexer setter and into every new method. That still leaves RemoveAt and Clear, which are inherited and not virtual, so I can't intercept them in those methods. CollectionBase already routes every mutation through protected hooks. OnValidate runs for each value on insert, set and remove. OnInsert and OnSet run before the inner list changes. The Complete hooks run afterwards, and OnRemoveComplete and OnClearComplete cover RemoveAt, Remove and Clear. Overriding these hooks is the one place that sees every change, so the checks go there.

Validation is split into two parts. OnValidate calls the base first, which keeps the existing ArgumentNullException for null. It then rejects anything that is not a ZoomLevel, and rejects a ZoomLevel whose Scale is not positive. The ZoomLevel constructors leave the scale at 0 for a non-positive argument, so a level built from a bad value is caught here. The position check goes into a private helper that takes the index of the previous and the next neighbour plus the candidate scale. OnInsert passes index-1 and index, since the item at index is pushed one slot along. OnSet passes index-1 and index+1, since the old value at index is the one being replaced and should not be compared. By the time OnInsert runs, CollectionBase has already checked the index range, so reading this[index-1] and this[index] through the indexer getter is safe when the helper guards index >= 0 and index < Count.

I check order only against the direct neighbours, and I reject only a scale strictly larger than the previous level or strictly smaller than the next. I don't know for certain whether CheckScale also forbids equal scales. Add now runs through both CheckScale and OnInsert, so the new check must never be stricter than CheckScale, or Add calls that work today would start throwing. Allowing equality is the weakest rule consistent with the tested rejection of 300 after 250. GetNearestLevel already copes with equal neighbours through its curscale == scale test. The exception type stays ArgumentOutOfRangeException, matching what Add already throws for a bad scale, so callers catching that keep working.

For notification, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete each call raise_onchange. raise_onchange already copies the handler to a local and null-checks it. Because List.Add goes through OnInsertComplete, both Add methods must stop raising on their own, or every Add would fire onchange twice. I replace their explicit raise with a short comment saying where it happens. CheckScale stays in Add, so the exceptions and messages Add produces for bad input do not change; the new checks only see values CheckScale already accepted.

On top of the hooks I add the missing operations. Insert takes an index and either a scale with a name or a ZoomLevel. Remove takes a ZoomLevel, and IndexOf and Contains are added as well. Insert of a null ZoomLevel is ignored, just as Add(ZoomLevel) ignores null today. Remove is guarded with Contains first, because CollectionBase's IList.Remove throws ArgumentException for an item it does not hold. Lenient removal fits the lenient Add. All of these go through List, so they get the same validation and notification as everything else.

The indexer setter body stays List[index] = value. Only its comment is false after this, so I rewrite it to say the replacement is validated and raises onchange. Assigning the same object back to its own slot passes the neighbour check trivially and raises onchange once. That is harmless.

Some example values. With 1000, 500, 250, Insert(1, 750, "") today has no method to call. With the new lines, OnInsert compares 750 with this[0] = 1000 and this[1] = 500, so the insert passes. The list becomes 1000, 750, 500, 250 and onchange fires once. Insert(1, 1200, "") fails because 1000 < 1200 and leaves the list untouched. The indexer assignment of 2000 to slot 1 from earlier now throws ArgumentOutOfRangeException in OnSet, before InnerList is touched, so GetNearestLevel(800) still returns 0 for the right reason. RemoveAt(0) used to change the list silently. Now it fires onchange, and so does Clear.

Clear on an empty list also goes through OnClearComplete and fires onchange. I accept that, because a handler that recomputes from the current levels does no harm when nothing moved. The callers that build a fresh ZoomLevels and then call Add with descending scales, such as the background-layer setup with scales[i] and the widgets test adding full / 2^i, keep working. Each Add passes CheckScale and then the neighbour check, and raises onchange exactly once, as before.

One gap stays open on purpose. ZoomLevel.Scale has a public setter, and changing the scale of a level already in the collection cannot be seen by the collection. Closing that would mean giving ZoomLevel a back reference or its own event. That is a different shape of change, and it would touch a type other code constructs freely. The setter already refuses non-positive values, so at least a stored level can never drop to zero.

Tests should pin down several things: Insert in the middle keeps the order and raises onchange once; Insert and indexer assignment that would break the order throw ArgumentOutOfRangeException and leave Count and contents unchanged; RemoveAt, Remove and Clear each raise onchange; a single Add raises onchange exactly once, not twice; Remove of an object not in the list neither throws nor raises. The existing GetNearestLevel assertions for 800, 700 and 10 should keep their values.

@@ -67,7 +67,8 @@
 		}
 	}
 	/// <summary>
-	/// The ZoomLevels object.
+	/// The ZoomLevels object. Levels are kept ordered from largest scale to smallest, and every
+	/// change to the list (add, insert, replace, remove, clear) raises <see cref="onchange"/>.
 	/// </summary>
 	public partial class ZoomLevels: System.Collections.CollectionBase {
 		/// <summary>
@@ -77,12 +78,20 @@
 		/// <param name="name">The ZoomLevel name.</param>
 		public void Add(Double scale, String name) { 
 			this.CheckScale(scale);
+			// onchange is raised by OnInsertComplete.
 			List.Add(new ZoomLevel(scale, name)); 
-			if (this.onchange!= null) 
-				raise_onchange();
 		}
 		public void Add(Double scale) { 
 			Add(scale, string.Empty); 
+		}
+		/// <summary>
+		/// Inserts a ZoomLevel at the specified position of the ZoomLevels.
+		/// </summary>
+		/// <param name="index">The position at which the ZoomLevel is inserted.</param>
+		/// <param name="scale">The desired map scale.</param>
+		/// <param name="name">The ZoomLevel name.</param>
+		public void Insert(int index, Double scale, String name) {
+			Insert(index, new ZoomLevel(scale, name));
 		}
 		/// <summary>
 		/// Adds a ZoomLevel at the end of the ZoomLevels.
@@ -91,10 +100,19 @@
 		public void Add(ZoomLevel zoomLevel) { 
 			if (zoomLevel != null) {
 				this.CheckScale(zoomLevel.Scale);
+				// onchange is raised by OnInsertComplete.
 				List.Add(zoomLevel); 
-				if (this.onchange!= null) 
-					raise_onchange();
-			}
+			}
+		}
+		/// <summary>
+		/// Inserts a ZoomLevel at the specified position of the ZoomLevels. The scale must fit
+		/// between the scales of its neighbours.
+		/// </summary>
+		/// <param name="index">The position at which the ZoomLevel is inserted.</param>
+		/// <param name="zoomLevel">(ZoomLevel) the ZoomLevel object to insert into the list.</param>
+		public void Insert(int index, ZoomLevel zoomLevel) {
+			if (zoomLevel != null)
+				List.Insert(index, zoomLevel);
 		}
 		/// <summary>
 		/// Returns or sets the ZoomLevel specified by its <paramref name="index"/>.
@@ -106,13 +124,35 @@
 				return ((ZoomLevel)(List[index]));
 			}
 			set {
-				// Replacing an entry here skips CheckScale and does not raise onchange.
+				// The replacement is validated by OnValidate, kept in order by OnSet and
+				// raises onchange through OnSetComplete.
 				List[index] = value;
 			}
 		}
 
 		/// <summary>
-		/// Expects levels ordered from largest scale to smallest. Returns -1 when the list is empty
+		/// Removes the specified ZoomLevel. Nothing happens if it is not in the ZoomLevels.
+		/// </summary>
+		/// <param name="zoomLevel">(ZoomLevel) the ZoomLevel object to remove from the list.</param>
+		public void Remove(ZoomLevel zoomLevel) {
+			if (zoomLevel != null && List.Contains(zoomLevel))
+				List.Remove(zoomLevel);
+		}
+		/// <summary>
+		/// Returns the position of the specified ZoomLevel, or -1 if it is not in the ZoomLevels.
+		/// </summary>
+		public int IndexOf(ZoomLevel zoomLevel) {
+			return List.IndexOf(zoomLevel);
+		}
+		/// <summary>
+		/// Returns true if the specified ZoomLevel is in the ZoomLevels.
+		/// </summary>
+		public bool Contains(ZoomLevel zoomLevel) {
+			return List.Contains(zoomLevel);
+		}
+
+		/// <summary>
+		/// Relies on levels ordered from largest scale to smallest. Returns -1 when the list is empty
 		/// and 0 for a non-positive scale. Otherwise it picks the level whose midpoint band holds
 		/// the scale. With 1000, 500 and 250, a scale of 800 is above the 750 midpoint and gives 0,
 		/// while 700 gives 1.
@@ -149,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when zoom levels changes.
+		/// Occurs when zoom levels change: after a level is added, inserted, replaced or removed,
+		/// and after the list is cleared.
 		/// </summary>
 		public event ZoomLevelsChanged onchange;
 
@@ -160,5 +201,57 @@
 			if (handler != null)
 				handler();
 		}
+
+		protected override void OnValidate(Object value) {
+			base.OnValidate(value);
+			ZoomLevel level = value as ZoomLevel;
+			if (level == null)
+				throw new ArgumentException("Only ZoomLevel objects can be stored in ZoomLevels.", "value");
+			if (level.Scale <= 0)
+				throw new ArgumentOutOfRangeException("value", level.Scale, "The scale of a ZoomLevel must be positive.");
+		}
+
+		protected override void OnInsert(int index, Object value) {
+			base.OnInsert(index, value);
+			// The level currently at index moves one position along, so it becomes the next one.
+			this.CheckOrder(index - 1, index, ((ZoomLevel)value).Scale);
+		}
+
+		protected override void OnSet(int index, Object oldValue, Object newValue) {
+			base.OnSet(index, oldValue, newValue);
+			// The level at index is being replaced, so it is not compared.
+			this.CheckOrder(index - 1, index + 1, ((ZoomLevel)newValue).Scale);
+		}
+
+		protected override void OnInsertComplete(int index, Object value) {
+			base.OnInsertComplete(index, value);
+			raise_onchange();
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			raise_onchange();
+		}
+
+		protected override void OnRemoveComplete(int index, Object value) {
+			base.OnRemoveComplete(index, value);
+			raise_onchange();
+		}
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			raise_onchange();
+		}
+
+		/// <summary>
+		/// Throws when <paramref name="scale"/> is larger than the scale at <paramref name="prevIndex"/>
+		/// or smaller than the scale at <paramref name="nextIndex"/>. Equal scales are allowed.
+		/// </summary>
+		private void CheckOrder(int prevIndex, int nextIndex, Double scale) {
+			if (prevIndex >= 0 && this[prevIndex].Scale < scale)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must not be larger than the scale of the previous ZoomLevel.");
+			if (nextIndex < this.Count && this[nextIndex].Scale > scale)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must not be smaller than the scale of the next ZoomLevel.");
+		}
 	}
 }
